Which RMI protocol a remote `divide` with two int arguments uses is decided only by a flag shared across the stub class. A client that talks to several servers, one of which only understands the older call-object protocol, cannot choose that protocol for a single division. Let callers request it per call, and keep existing three-argument calls behaving exactly as they do today.

Today `divide(d, i1, i2)` tests `useNewInvoke` and nothing else. When the flag is true the call goes out through the reflective `@ref.invoke` with `method_divide_2` and the long method identifier, and when it is false control falls past that block to the call-object protocol that the header comment describes. The caller has no say. The header calls the flag shared, so changing it to suit one server would change the protocol for every other call that consults it, including calls already under way on other threads. That is the wrong scope for something that depends on the server at the other end.

I add an overload with a fourth argument, `useOldProtocol`, and move the existing body into it. The three-argument method stays as the `visad.Function` entry point and passes false. The condition becomes `useNewInvoke && !useOldProtocol`, so both protocols still live in one body with one set of exception rules. A second method holding only the older sequence would duplicate the marshalling and the wrapping of checked exceptions, and the copies could drift apart. A writable per-stub setting would be state that callers sharing a stub have to coordinate, whereas an argument belongs to the one call.

The option works in one direction only. If `useNewInvoke` is false, the runtime probably lacks the reflective call and `method_divide_2` may never have been set, so a request to force the newer protocol could not be honoured safely. False therefore means no preference rather than a demand for the reflective path, and the comment on the overload says so. A server without support for the older protocol will probably answer with a remote exception. I do not retry on the other path, because a division that may already have run should not be silently sent twice.

With the flag true, `divide(d, 100, 200)` now boxes 100 and 200 and sends them with identifier -8857308671750299958. Afterwards it arrives in the overload with false, the condition is true, and the same `invoke` goes out with the same values. `divide(d, 100, 200, true)` matches no overload with that shape today; afterwards the condition is false and the older protocol carries it. With the flag false, both forms take the older protocol, as the three-argument form already does.

Both methods keep the `NoInlining` and `Throws` attributes, so Java callers see the same declared exceptions on either. One thing to check is that the stub class declares a fixed `serialVersionUID`, as RMI stubs normally do, since a new public method would alter a computed one. A test should use a recording `RemoteRef`, which the stub's constructor accepts, and pin down that the three-argument call still reaches the reflective `invoke` when the flag is true, that passing true reaches `newCall` instead, and that a plain call made afterwards on the same stub goes back to the reflective path.

@@ -1,7 +1,8 @@
 /*
  * Forwards a `divide` call on a remote function to its server over Java RMI and returns the `Data`
  * it produces. A shared flag picks between one reflective `invoke` and the older call-object
- * protocol. The older protocol writes the arguments, runs the call, reads the result and then
+ * protocol, and a caller can ask for the older protocol for one call without touching the flag.
+ * The older protocol writes the arguments, runs the call, reads the result and then
  * releases the call. Exceptions the method declares pass through, and any other checked exception
  * is wrapped.
  */
@@ -20,8 +21,23 @@
         [Throws(new string[] { "java.rmi.RemoteException", "visad.VisADException" })]
         public global::visad.Data divide(global::visad.Data d, int i1, int i2)
         {
+            // No preference for this call, so the shared flag alone picks the protocol.
+            return divide(d, i1, i2, false);
+        }
+
+        // Same division, but `useOldProtocol` set to true sends this one call over the older
+        // call-object protocol, for a server that does not understand the reflective `invoke`.
+        // False leaves the choice to the shared flag. It does not force the reflective `invoke`,
+        // which may be unavailable when the flag is off. A failed call is not retried over the
+        // other protocol, because the server may already have run it.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [Throws(new string[] { "java.rmi.RemoteException", "visad.VisADException" })]
+        public global::visad.Data divide(global::visad.Data d, int i1, int i2, bool useOldProtocol)
+        {
             try {
-                if (useNewInvoke) {
+                // Only this call is affected by `useOldProtocol`; the shared flag is read, never
+                // written, so other calls keep their protocol.
+                if (useNewInvoke && !useOldProtocol) {
                     // The two ints are boxed as `Integer` because `invoke` takes an object array,
                     // and the long value identifies this method to the server.
                     object obj = @ref.invoke(this, method_divide_2, new object[] { d, global::java.lang.Integer.valueOf(i1), global::java.lang.Integer.valueOf(i2) }, -8857308671750299958L);
